The filter's width can only be set or read as a Q factor. Many users and screens think of EQ width in octaves, so today every caller has to do its own Q/bandwidth conversion, and there is no single place that says which octave range the Q limits allow. Please let a filter's width be read and set in octaves as well as Q. It must stay one setting: the same limits apply, and nothing changes in what is sent to the unit or saved with a preset.

The class keeps a filter's width in one field, `_qFactor`, behind the `QFactor` property. The setter clamps inclusively to the range from `Q_MIN` (0.1) to `Q_MAX` (10). NaN fails both comparisons and is kept. `Q_DEFAULT` is 1.41. `GetNewVersion` copies `QFactor` straight into the device object. Nothing in the class speaks of bandwidth. A caller working in octaves, such as an EQ page with a width knob, has to convert by itself. It also has to work out by itself which octave range the Q limits allow.

That is a real gap for a parametric EQ object. Bandwidth in octaves and Q are two views of the same parameter, with a fixed relation between them. Putting that relation next to the Q limits means only one place has to know it. It also gives the octave limits a single definition instead of one per screen.

The main design choice is not to store bandwidth at all. A second field would need keeping in sync, and it would change what `[Serializable]` writes for saved presets. A derived property costs nothing and cannot drift from Q. The getter converts `_qFactor` to octaves. The setter converts the incoming octaves to a Q and assigns it through the existing `QFactor` setter, so the existing clamp still applies. `GetNewVersion` goes on copying only `QFactor`. The unit receives exactly what it does today, and I will say so in the comment there so nobody later adds a bandwidth copy.

For the conversions I use the usual constant-Q relations. Octaves from Q is N = 2/ln 2 · asinh(1/(2Q)). Q from octaves is Q = √(2^N)/(2^N − 1). I write the second as 1/(2^(N/2) − 2^(−N/2)), which is the same function. The rewritten form behaves better at the extremes. For infinite N it gives 1/(∞ − 0) = 0 instead of ∞/∞ = NaN.

I will not use `Math.Asinh`, because it is missing from older framework versions that this code probably still targets. I write asinh(x) as ln(x + √(x² + 1)), which only needs `Math.Log` and `Math.Sqrt`. The factor 2/ln 2 goes into a private static readonly field. It cannot be a const, because `Math.Log` is not a constant expression. Being static, the field is not written by serialization.

Both conversions become public static methods, so a UI can convert values it has not yet assigned to a filter. I also add two static properties for the narrowest and widest bandwidth. They are computed from `Q_MAX` and `Q_MIN` rather than hard-coded, so they follow any later change to the Q limits. The narrow end comes from the high Q, so the minimum is read at `Q_MAX` and the maximum at `Q_MIN`. This inversion is the easiest thing to get wrong, and a test should check it.

`IsQVariable` already tells which types use Q: Bell, the four shelving types and Notch. Bandwidth is the same parameter, so a matching static check simply returns `IsQVariable(type)`. The two can then never disagree when a filter type is added. A new member would report false in both until it is listed in the Q switch.

Now the edge cases of the conversions themselves. The property never feeds the Q-to-octaves conversion a Q of zero or less, because the stored Q is clamped to at least 0.1. The public static method can receive such a value, though. As Q approaches zero from above the bandwidth grows without limit, so for q ≤ 0 I return positive infinity. A negative Q would otherwise give a negative width, which means nothing.

In the other direction, an octave value of zero or less has no meaning either. Here the raw formula is dangerous. For N = 0 the denominator is 0, giving +∞, which would clamp to 10. But for a negative N the denominator is negative, so Q comes out negative, and the `QFactor` setter would turn it into `Q_MIN`. That is the widest filter, exactly the opposite of what a zero-or-negative width should mean. So for octaves ≤ 0 the conversion returns `Q_MAX`, the narrowest Q the class accepts. NaN passes through as NaN, and `QFactor` keeps NaN, which matches how `Frequency`, `Gain` and `QFactor` already treat NaN.

Some worked values. At the default Q of 1.41, 1/(2·1.41) ≈ 0.35461 and asinh of that is ≈ 0.34757. Multiplied by 2/ln 2 ≈ 2.88539, that gives a bandwidth of about 1.003 octaves. Setting 1 octave gives Q = 1/(√2 − 1/√2) = √2 ≈ 1.414, which is inside the range and stored as is. Setting 2 octaves gives 1/(2 − 0.5) ≈ 0.667.

Today none of this exists, and a caller that wanted 2 octaves would have to compute 0.667 and assign `QFactor` itself. After the change that is one assignment, and reading it back gives 2 octaves up to rounding.

The limits work out as follows. At Q = 10, asinh(0.05) ≈ 0.04998, so the narrowest bandwidth is ≈ 0.1442 octaves. At Q = 0.1, asinh(5) = ln(5 + √26) ≈ 2.3124, so the widest is ≈ 6.672 octaves. Setting 10 octaves gives Q ≈ 1/(32 − 0.03125) ≈ 0.0313. The setter clamps that to 0.1, so reading it back gives the widest bandwidth, about 6.67. Setting −1 octave stores Q 10 and reads back about 0.144. A very small positive width, where 2^(N/2) rounds to exactly 1.0, gives +∞ from the division, and the setter clamps that to 10 as well.

The visible behaviour of existing members stays as it is. `QFactor` keeps its range, default and NaN handling. The constructors still assign Q directly. `GetNewVersion` copies the same five values. The `QFactor` summary gets one line pointing to the octave view, and the property's own summary spells out the clamping in octave terms. No comment becomes false: the constructor comments about clamping still hold, because bandwidth is never set there.

A test should check the following. The default filter reads about 1.0 octave. Setting 1 octave stores Q ≈ 1.41421, and setting 2 octaves stores ≈ 0.6667. The static minimum is below the static maximum and matches ≈ 0.1442 and ≈ 6.672. Setting 10 octaves or positive infinity stores `Q_MIN`. Setting 0 or −1 stores `Q_MAX`, not `Q_MIN`. Round trips within range come back to within a small tolerance. The bandwidth check agrees with `IsQVariable` for every enum member. Finally, `GetNewVersion` after setting a bandwidth carries the same `QFactor` as after setting that Q directly.

@@ -106,6 +106,12 @@
         public const double Q_DEFAULT = 1.41;
 
         /// <summary>
+        /// factor 2 / ln(2) used when converting between the Q factor
+        /// and the bandwidth in octaves.
+        /// </summary>
+        private static readonly double OCTAVE_FACTOR = 2.0 / Math.Log(2.0);
+
+        /// <summary>
         /// upper limit for the filter center frequency.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
@@ -295,6 +301,7 @@
 
         /// <summary>
         /// Retrieve or set the filter Q factor.
+        /// The same setting is exposed in octaves through BandwidthOctaves.
         ///
         /// Since the parametric EQ object range is limited, assign
         /// incomming values higher than the upper bound to the limit.
@@ -315,6 +322,28 @@
                     _qFactor = Q_MIN;
                 else
                     _qFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve or set the filter bandwidth in octaves.
+        ///
+        /// The bandwidth is not stored separately; it is derived from and
+        /// written to the Q factor, so the Q factor limits apply. Values wider
+        /// than BandwidthMax are assigned the widest bandwidth and values
+        /// narrower than BandwidthMin, including zero and negative values,
+        /// are assigned the narrowest bandwidth.
+        /// </summary>
+        public double BandwidthOctaves
+        {
+            get { return QFactorToBandwidth(_qFactor); }
+
+            set
+            {
+                // Converted to Q and passed through the QFactor setter, which clamps
+                // to [Q_MIN, Q_MAX]. A wide bandwidth gives a small Q and ends at
+                // Q_MIN; zero or a negative width gives Q_MAX.
+                QFactor = BandwidthToQFactor(value);
             }
         }
 
@@ -377,9 +406,67 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether filter uses variable bandwidth. The bandwidth is
+        /// another view of the Q factor, so this matches IsQVariable.
+        /// </summary>
+        public static bool IsBandwidthVariable(GeneralFilterType type)
+        {
+            return IsQVariable(type);
+        }
+
+        /// <summary>
+        /// narrowest bandwidth in octaves, reached at Q_MAX.
+        /// </summary>
+        public static double BandwidthMin
+        {
+            get { return QFactorToBandwidth(Q_MAX); }
+        }
+
+        /// <summary>
+        /// widest bandwidth in octaves, reached at Q_MIN.
+        /// </summary>
+        public static double BandwidthMax
+        {
+            get { return QFactorToBandwidth(Q_MIN); }
+        }
+
         #endregion properties
 
         #region public operations
+
+        /// <summary>
+        /// convert a Q factor to the bandwidth in octaves using the common
+        /// relation N = 2 / ln(2) * asinh(1 / (2 * Q)).
+        /// </summary>
+        /// <param name="q">Q factor</param>
+        /// <returns>bandwidth in octaves, positive infinity for a Q of zero or less</returns>
+        public static double QFactorToBandwidth(double q)
+        {
+            if (q <= 0)
+                return double.PositiveInfinity;
+
+            double x = 1.0 / (2.0 * q);
+
+            // asinh(x) = ln(x + sqrt(x * x + 1))
+            return OCTAVE_FACTOR * Math.Log(x + Math.Sqrt(x * x + 1.0));
+        }
+
+        /// <summary>
+        /// convert a bandwidth in octaves to the Q factor using the common
+        /// relation Q = 1 / (2^(N/2) - 2^(-N/2)).
+        /// </summary>
+        /// <param name="octaves">bandwidth in octaves</param>
+        /// <returns>Q factor, Q_MAX for a bandwidth of zero or less</returns>
+        public static double BandwidthToQFactor(double octaves)
+        {
+            if (octaves <= 0)
+                return Q_MAX;
+
+            double half = Math.Pow(2.0, octaves / 2.0);
+
+            return 1.0 / (half - 1.0 / half);
+        }
 
         /// <summary>
         /// retrieve a new versioned object for communication to the unit.
@@ -401,6 +488,7 @@
                 (Device.PresetObj.PresetObjDspFilter.GeneralFilterType)tmpFilterType;
 
             // These values are already inside this class's ranges when copied.
+            // The bandwidth is not copied separately; it travels as QFactor.
             newVersion.Frequency = Frequency;
             newVersion.Gain = Gain;
             newVersion.QFactor = QFactor;
